When a variant equality or inequality comparison fails, the exception says only that the comparison failed, not what was being compared. The message should also identify the types of the left and right operands, including null ones, so the offending comparison can be tracked down.

Both operators hand ALeft and ARight to TExtendedVariantHelper together with a Failed flag, and throw a plain Exception when the flag comes back true. The text is a fixed literal, so every failing equality reads the same whatever went in. A comparison like this usually sits deep inside other code, and the operands are in scope right where the exception is built, so the useful information is being dropped at the one point that has it.

I want the runtime type of each side in the message, and not its value. A failed comparison probably comes down to a pairing of types the helper cannot handle, and formatting a value would run that object's own ToString, which could throw and hide the real failure. The existing wording stays as the start of the message and the exception type stays Exception. Letting the operators return false instead of throwing would turn a failure into an answer, so I rule that out. Both operators need the same text, so it belongs in one shared method and not in two concatenations that can drift apart.

Suppose Equal sets Failed for a string on the left and a boxed int on the right. Today the message is "TExtendedVariantHelper.Equal failed". With the change it is "TExtendedVariantHelper.Equal failed: left operand is System.String, right operand is System.Int32". If NotEqual fails with null on the left and a string on the right, the message ends "left operand is null, right operand is System.String". Null needs its own branch, because calling GetType on it would replace the intended exception with a NullReferenceException.

Comparisons that do not fail still return Result untouched, and the test that calls TPatchVCL_Net.PatchVariants() needs no change. Anything matching the whole old message would notice the longer text, so that still has to be checked. A test should pin down both operators, the left and right order, and a null on either side, using operands for which the helper really reports failure.

@@ -50,7 +50,7 @@
             // boolean result.
             Result = TExtendedVariantHelper.Equal(ALeft, ARight, ref Failed);
             if (Failed)
-                throw new Exception("TExtendedVariantHelper.Equal failed");
+                throw new Exception(FailureText("TExtendedVariantHelper.Equal failed", ALeft, ARight));
             return Result;
         }
 
@@ -61,8 +61,23 @@
             bool Failed = false;
             Result = TExtendedVariantHelper.NotEqual(ALeft, ARight, ref Failed);
             if (Failed)
-                throw new Exception("TExtendedVariantHelper.NotEqual failed");
+                throw new Exception(FailureText("TExtendedVariantHelper.NotEqual failed", ALeft, ARight));
             return Result;
+        }
+
+        // Names the operand types only; formatting the values could itself throw and hide the failure.
+        internal static string FailureText(string AMessage, Object ALeft, Object ARight)
+        {
+            return AMessage + ": left operand is " + TypeText(ALeft) +
+                ", right operand is " + TypeText(ARight);
+        }
+
+        internal static string TypeText(Object AValue)
+        {
+            // A null operand has no runtime type to name.
+            if (AValue == null)
+                return "null";
+            return AValue.GetType().FullName;
         }
 
     }
